The challenge accepts answers that miss its point. The only `go` in the test text that has to block a match sits one comma after its `at`. A lookahead placed after the dot, or a single check right after `at`, therefore gives the same two matches as testing before every character. The text should also contain spans that expose both mistakes, and the instructions and hints should explain why those spans must stay unmatched. The two expected matches, with their positions and groups, must stay as they are, and so must the recommended pattern.

The lesson teaches that in `at((?!go).)*par` the lookahead runs at every position before the dot consumes. The test text is `cat,dog,par at,go,par eat-par`, and only one of its three spans has to be refused: the one at 12, where `go` follows a single comma. That one refusal is the text's whole evidence that the learner negated a span, and it is weak evidence because several different ideas refuse it equally well.

The first idea that slips through is the swapped order, `at(.(?!go))*par`. From the `at` at 1 it consumes until the comma at 14, which it refuses because `go` comes next, then it backtracks to the `par` at 8 and leaves `,` in group 1. From 12 that same comma is refused on the first step and no `par` follows, so the span fails. From 23 it yields `at-par` with `-`. These are the two matches the trace describes, yet this pattern never tests the position directly after `at`, which is the mistake the lesson most needs to catch.

The second idea is a single check followed by a lazy run, such as `at(?!.?go)(.)*?par`. On the present text it takes `at,dog,par` with `,`, refuses 12 because the comma and `go` fit the lookahead, and takes `at-par` with `-`. Nothing is checked at each step, but the result is again identical. A learner can finish without needing the repeated lookahead at all.

I want one refused span per mistake, so I append `atgo-par` and `at,ergo,par`. In the first, `go` touches `at`: the swapped pattern consumes the `g` because `o-` follows it, carries on, and produces an extra match `atgo-par` at 30 with `-`. The recommended pattern stops at 32 before consuming anything and fails. In the second, `go` starts at 44, three characters into the span: the single check sees only `,er`, passes, and produces an extra `at,ergo,par` at 39. The recommended pattern consumes `,er`, meets `go` and finds no `par`.

Appending matters. The expected matches carry absolute indexes, and the first hint highlights start 1 with length 10 and start 23 with length 6, so inserting a case earlier would move some of them. With both spans at the end, those numbers stay right. One step of the trace does change: from 23 the span used to run to the end of the text before backtracking, and now it stops at the `go` at 32. The last `par` it can reach is still the one at 26, so value and group are unchanged. I rewrite the trace to say this and to cover 30 and 39.

I considered banning the lazy quantifier or inspecting the learner's pattern, but a lazy version of the repeated lookahead is a correct answer too, and judging the outcome is fairer than judging the spelling. Varying the text through `rng` is also possible, but the hints hold fixed positions and would have to agree with whatever the plan picked, which adds risk without closing either gap.

A learner who fails on the new spans needs to know why, so the instructions name the three spans that must not match, and two further hints each address one mistake and highlight the span that reveals it: start 30, length 8, and start 39, length 11. They go after the existing hints, so those keep their order. Splitting the text into one literal per case, each with a short comment, shows the next maintainer which case guards what. Saved answers that relied on either shortcut probably stop passing if they are graded again; that is the purpose.

A test should run the recommended pattern over the text and pin exactly two matches, at 1 with `,` and at 23 with `-`. It should also run the swapped and single-check patterns and pin the extra matches at 30 and 39 respectively. I still have to check that the grader rejects surplus matches, though a list of expected matches strongly suggests it, and that nothing depends on the number of hints or instructions.

@@ -2,7 +2,8 @@
  * Defines a lookaround challenge: match from "at" to "par" only when no "go" appears between them,
  * using a negative lookahead tested before each consumed character. The plan fixes two expected
  * matches, each with group 1 set to the last character the repeated group consumed, and the g
- * flag.
+ * flag. Three further spans must stay unmatched. They hold "go" at different depths, so that a
+ * lookahead placed after the dot, or one checked only once after "at", gives a surplus match.
  */
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,7 @@
         {
             "Concept: span negation checks every step in a repeated section for a forbidden substring.",
             "Use `at((?!go).)*par` with the **g** flag. The `((?!go).)*` pattern reads as: \"any sequence of characters where, at every step, the next two are not `go`.\"",
+            "Three spans must stay unmatched: `at,go,par`, `atgo-par` and `at,ergo,par`. The `go` sits at a different depth in each, so every step has to be checked, including the first.",
         };
 
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) =>
@@ -28,16 +30,30 @@
                 new[] { new HintHighlightSpan(Start: 1, Length: 10), new HintHighlightSpan(Start: 23, Length: 6) },
                 flags: new[] { "g" }),
             Hint("Why `((?!go).)*` and not `[^go]*`? Because `[^go]*` excludes the *characters* `g` and `o`, not the *substring* `go`. The lookahead variant lets either character appear individually as long as they don't appear together as `go`."),
+            Hint("Matching `atgo-par` by mistake? Put the lookahead *before* the dot. `(.(?!go))*` looks ahead only after consuming a character, so it never tests the position right after `at`.",
+                new[] { new HintHighlightSpan(Start: 30, Length: 8) }),
+            Hint("Matching `at,ergo,par` by mistake? A single lookahead right after `at` checks one position only. Keep the lookahead and the dot together inside the repeated group so the check runs again at every step.",
+                new[] { new HintHighlightSpan(Start: 39, Length: 11) }),
         };
 
     /// <summary>
     /// Trace: from "at" at 1 the span runs up to index 15, where "go" begins, then backtracks to
     /// the "par" at 8, giving "at,dog,par" with group 1 "," from index 7. The "at" at 12 fails
-    /// because "go" follows its comma and no "par" comes first. The "at" at 23 reaches "par" at 26
-    /// through "-", the group value.
+    /// because "go" follows its comma and no "par" comes first. The "at" at 23 runs up to the "go"
+    /// at 32, then backtracks to the "par" at 26, which leaves "-" as the group value. The "at" at
+    /// 30 fails at once because "go" follows it directly. The "at" at 39 consumes ",er" and fails
+    /// at the "go" at 44.
+    /// The last two spans catch near misses: `at(.(?!go))*par` also matches at 30, and
+    /// `at(?!.?go)(.)*?par` also matches at 39. New cases belong at the end of the text, since the
+    /// expected matches and the hint highlights use absolute positions.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-        TestText: "cat,dog,par at,go,par eat-par",
+        TestText:
+            "cat,dog,par " + // matches: "og" is not "go"
+            "at,go,par " +   // refused: "go" one character after "at"
+            "eat-par " +     // matches: a single character in the span
+            "atgo-par " +    // refused: "go" directly after "at"
+            "at,ergo,par",   // refused: "go" deeper in the span
         ExpectedMatches: new[]
         {
             new ExpectedRegexMatch(Value: "at,dog,par", Index: 1, Groups: new[] { "," }),
